When a recipe prints blank or incomplete, the print template gives no hint why. A wrong data context, a printable that is not a recipe, or an unsupported page orientation all end in silence. So do a requested picture with no image, a document without a page width, and ingredients or instructions that yield no items. Missing list text fails without saying which recipe or section is at fault. Each of these situations should leave a diagnostic message stating its cause, and a completed preparation should record the recipe, the orientation and how the document grew. Printed output and exceptions must stay as they are.

PrepareTemplate decides through two casts and a switch whether anything is printed. If DataContext is not a PrintPreviewViewModel, the outer condition fails and the method simply ends. If PrintVM is not a RecipeViewModel, the inner condition fails the same way. If PageOrientation is neither Portrait nor Landscape, the switch matches nothing. All three end in an unchanged document and no message, so someone looking at a blank preview cannot tell a binding problem from an orientation problem without a debugger.

Doing nothing in these cases is documented behaviour: the summary says other printable view models pass through without content. So I don't want to turn them into exceptions, nor print an error text into the document. The gap is only that the reason is lost. I keep the nesting and give each condition an else branch, and the switch a default section, so each message sits beside the decision it explains. Inverting the conditions into early returns would read well too, but it would rewrite the whole method for a diagnostic purpose.

For the output channel I use Trace from System.Diagnostics. It is part of the platform, needs only one import, and lets whoever runs the program attach a listener. I have not checked whether the wider program has its own logger, so I stay with what the framework offers. Debug would be the other option, but its calls vanish from builds without the DEBUG symbol, and printing problems are just as interesting there. Every message starts with RecipePrintTemplate, which is also the string the recipe view model returns to name its template, so the output is easy to filter.

A concrete case: with a valid recipe and PageOrientation set to ReverseLandscape, the present switch falls through and nothing is said. With the default section, a warning reports that there is no builder for page orientation ReverseLandscape, and the method returns. The return matters. The summary message after the switch reads recipeVM.Recipe.Name, and on an unsupported orientation the present code never touches Recipe here. Leaving before that point means a view model without a Recipe cannot start failing in a path that is harmless today.

On the two supported orientations I record the recipe name, the orientation and the block count of MainFlowDocument before and after the builder runs. I choose counts over a plain success message because PrepareTemplate does not clear the document before it calls a builder. If it runs twice on the same instance, the second message starts from the count at which the first ended, which makes repeated content recognisable. I keep this as information and not a warning, since a nonzero starting count is not necessarily wrong: the markup may well contribute blocks of its own.

For the first two conditions the useful detail is what arrived instead. Formatting the object directly would print an empty string for null and whatever ToString returns otherwise. A small DescribeType helper gives the word null or the full type name. A null DataContext therefore reads differently from one holding the recipe view model directly, and those two mistakes have different fixes.

GetImageFloater has two quiet spots. It divides MainFlowDocument.PageWidth by 3, and PageWidth on a FlowDocument is NaN until someone sets it, so the floater width becomes NaN as well and the column loses its fixed size. That deserves a warning. When PrintPicture is on, the container is added whether or not its image has a Source, so a recipe without a picture gives an empty block. That is ordinary data, so I report it as information. The container is still added exactly as before, and with PrintPicture off nothing is said about pictures.

The ingredients and instructions texts are split by the same expression in two methods. Instead of repeating the checks, I move that expression, separators and options unchanged, into SplitLines, which also receives the section and recipe name. A null text makes Split throw a NullReferenceException today, and it still does. The difference is an error message written just before it, naming the section and the recipe. I don't substitute an empty string, because that would change the outcome from a failure to an incomplete printout.

As for values, the text "\r\n\r\n" gives an empty array today and a list without items, silently. It still gives an empty array, now with a warning that the list stays empty. "Boil water\r\n\r\nAdd pasta" gives two lines before and after, and no message from the splitting. I test the length of the result and not a trimmed copy of the text, because a line holding only spaces survives the split and does become an item.

A test should attach a trace listener and pin down one warning each for a null DataContext, a foreign PrintVM and ReverseLandscape, with the block count unchanged. It should also check that null ingredients write an error and still throw NullReferenceException, and that a normal recipe yields the before and after counts. Since the class is a WPF control, such tests need an STA thread.

@@ -12,6 +12,7 @@
 using System.Printing;
 using landavex.CookDiary.Localization;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 using landavex.CookDiary.Views;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Adds nothing when DataContext is not a PrintPreviewViewModel or its PrintVM is not a
-        /// RecipeViewModel, so other printable view models pass through without content.
+        /// RecipeViewModel, so other printable view models pass through without content. Each such
+        /// case, and an orientation without a builder, writes a trace warning naming the cause.
         /// </summary>
         public void PrepareTemplate()
         {
@@ -56,12 +58,26 @@
                 var recipeVM = printPreviewVM.PrintVM as ViewModels.RecipeViewModel;
                 if (recipeVM != null)
                 {
+                    var blocksBefore = MainFlowDocument.Blocks.Count;
                     switch (PageOrientation)
                     {
                         case PageOrientation.Portrait: PreparePortraitTemplate(printPreviewVM, recipeVM); break;
                         case PageOrientation.Landscape: PrepareLandscapeTemplate(printPreviewVM, recipeVM); break;
+                        default:
+                            Trace.TraceWarning("RecipePrintTemplate: no builder for page orientation {0}, nothing added.", PageOrientation);
+                            return;
                     }
+                    Trace.TraceInformation("RecipePrintTemplate: recipe '{0}' prepared as {1}, document blocks {2} before and {3} after.",
+                        recipeVM.Recipe.Name, PageOrientation, blocksBefore, MainFlowDocument.Blocks.Count);
                 }
+                else
+                {
+                    Trace.TraceWarning("RecipePrintTemplate: PrintVM is {0}, not a RecipeViewModel, nothing added.", DescribeType(printPreviewVM.PrintVM));
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("RecipePrintTemplate: DataContext is {0}, not a PrintPreviewViewModel, nothing added.", DescribeType(DataContext));
             }
         }
 
@@ -108,10 +124,43 @@
             var floater = new Floater();
             floater.Width = MainFlowDocument.PageWidth / 3;
             floater.HorizontalAlignment = HorizontalAlignment.Right;            
-            if (printPreviewVM.PrintPicture) floater.Blocks.Add(imageUIContainer);
+            if (double.IsNaN(MainFlowDocument.PageWidth))
+            {
+                Trace.TraceWarning("RecipePrintTemplate: PageWidth is not set, the floater gets no fixed width.");
+            }
+            if (printPreviewVM.PrintPicture)
+            {
+                floater.Blocks.Add(imageUIContainer);
+
+                var image = imageUIContainer.Child as System.Windows.Controls.Image;
+                if (image == null || image.Source == null)
+                    Trace.TraceInformation("RecipePrintTemplate: picture requested, but there is no image source.");
+            }
 
             return floater;
         }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Splits list text into its non-empty lines. A null text is traced as an error before Split
+        /// throws on it; text that gives no lines is traced as a warning.
+        /// </summary>
+        private static string[] SplitLines(string text, string section, string recipeName)
+        {
+            if (text == null)
+                Trace.TraceError("RecipePrintTemplate: {0} of recipe '{1}' is null and cannot be split.", section, recipeName);
+
+            var lines = text.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0)
+                Trace.TraceWarning("RecipePrintTemplate: {0} of recipe '{1}' has no lines, the list stays empty.", section, recipeName);
+
+            return lines;
+        }
+
         /// <summary>
         /// The view's DataContext binding has no source, so it resolves PrintVM.NutritionDataListVM
         /// against the inherited DataContext. Its ScaleFactor follows DataContext.FontSizeFactor of
@@ -146,7 +195,7 @@
 
             var instructionsLines = recipeVM.Recipe.Instructions;
 
-            var lines = instructionsLines.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            var lines = SplitLines(instructionsLines, "Instructions", recipeVM.Recipe.Name);
             foreach (var line in lines)
             {
                 var listItem = new ListItem();
@@ -166,7 +215,7 @@
             
             ingredientsList.SetResourceReference(FrameworkContentElement.StyleProperty, PrintStyles.PrintingListStyle);
             var ingredientsLines = recipeVM.Recipe.Ingredients;
-            var lines = ingredientsLines.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            var lines = SplitLines(ingredientsLines, "Ingredients", recipeVM.Recipe.Name);
             foreach (var line in lines)
             {
                 var listItem = new ListItem();
